Scanning a barcode on the test selection screen can start the wrong test. When one product id is contained in another, such as "A1" in "A12", list order decides which type is picked, and the flow moves on at once. A type without a usable product id can win any scan or make it fail. A scan that fits nothing wipes the user's manual choice, and refused camera access ends without a word. A scan should pick the most specific type, leave a real tie to the user, never discard an existing choice, and let the page tell the user why nothing was picked.

The scan path decides which test a result belongs to, so I start with how it reaches that decision. Today it takes the first entry of TestTypeOptions whose ProductId occurs anywhere in the scanned text, assigns it to SelectedTestType and, if that is not null, calls Continue straight away. Continue then writes the product id and the type id into the result model. A wrong pick is therefore more than a highlighted row the user can correct: it is already recorded and the flow has moved on.

The cause is that FirstOrDefault with a substring test treats list order as if it were a ranking. Suppose the offered ids are "A1" and "A12", in that order, and the scan reads "A12". Both ids occur in the text, the first one wins, and TestName becomes "A1". Turn the list round and the same barcode gives "A12". Nothing about the barcode has changed, only the order in which the options arrive, and this screen has no say over that order because the options come from its caller.

Substring matching itself looks deliberate, and I want to keep it. A printed barcode probably carries more than the bare product id, a batch number for instance, so demanding equality would reject codes that work now. What is missing is a rule for choosing among several hits. The longest contained id is the natural one: if one id is part of another and both occur, the longer one explains more of the scanned text. It also makes a separate equality check unnecessary, because no id contained in the text can be longer than an id equal to the whole text.

With that rule the example comes out right in either order. Both ids are contained, the longest length is 3, only "A12" has it, and so "A12" is selected and continued with. A scan of "A1" contains only "A1" and still selects that one, as it does now. Any scan that contains the product id of exactly one offered type ends as it does today, selection and automatic continue included, as long as no offered type has a null or empty id.

Length does not settle everything. Two types can share a product id and differ only in their Id, or a text such as "A1-B2" can contain two different ids of equal length. Today the first listed type wins in both cases, silently. I see no honest way to break such a tie in code, and since TestTypeId is written along with TestName, guessing can record the wrong type even when the product id is right. So a tie must not continue on its own. The screen should keep its current selection and offer the tied types for the user to choose from.

Ids that are null or empty need care too. An empty string is contained in every string, so an option with an empty ProductId that comes first in the list wins every scan today. A null ProductId makes Contains throw, and because ScanTestBarcode is async void there is no caller to catch that. Such options can still be picked by hand, so I leave them in the list and only keep them out of matching. I also keep them out of the strings handed to the barcode reader, which should not be told that an empty string is acceptable.

The scan without any match is the other loss. FirstOrDefault returns null, that null is assigned, and a type the user had already tapped is gone. The reader probably screens codes against the valid strings, so this may be rare, but I don't want the outcome to rest on how strict that screen is. Assigning the selection only when there is exactly one match solves it: a failed scan leaves SelectedTestType alone, and the user can still continue with the earlier choice.

Once a scan can end without a selection for several different reasons, silence is no longer good enough. Refused camera permission already returns quietly today, and to the user that looks like a dead button. I therefore give the view model a small public outcome, ScanOutcome, with one value each for missing permission, no match and several matches, and None for the rest. ScanCandidates carries the tied types and is empty otherwise. The wording of any message belongs to the page, so the view model exposes the reason and no text.

An MvxInteraction, as used for the abort confirmation, would be the alternative. That suits a question which needs an answer right now, but a failed scan asks nothing; it describes a state that holds until the user does something else. A bindable property fits better, and it also survives a page that starts listening only after the reader has closed. TestSelectionPage probably needs its own follow-up to display the outcome and the candidates. Until then the corrected matching and the kept selection work without it, though a tie simply leaves the user on the screen.

The state must not go stale. I clear it when a scan starts, so that two failures of the same kind in a row go through None and raise a change notification again. I clear it in the SelectedTestType setter, because any choice settles what the last scan left open. And I clear it in Continue, since a user may carry on with the choice made before a failed scan, without touching the selection, and would otherwise find the old reason waiting on return.

Order matters in two spots. When a result is reported, the candidates are set before the outcome, so a page that reacts to the outcome finds the list already filled. When a tie occurs, SelectedTestType must not be assigned at all, because its setter would clear the report. On a single match the assignment does that clearing for me, and Continue runs afterwards with the new type.

Compatibility is simple. StartTestService and the page tests navigate here with a TestSelectionParameter, and that class keeps its shape. ScanTestBarcode and SelectedTestType keep their names and types. What a caller may notice is the different pick when ids overlap, the missing automatic continue on a tie, and the surviving selection when nothing matches. If the offered lists regularly contain types with the same product id, the tie will come up often, so that data still has to be checked.

One limit remains on purpose. If only "A1" is offered and the scan reads "A12", "A1" is still contained and still selected. Refusing it would require knowing where an id ends inside a barcode, and nothing here defines that. A guess about separators could reject valid codes, so I leave it.

Tests should pin the choice rather than the mechanism. With "A1" and "A12" offered in both orders, a scan of "A12" must hand the "A12" type to ProceedAction. With two types sharing an id, ProceedAction must not run and both must appear as candidates. A scan that fits nothing after a manual choice must keep that choice and report the missing match, and choosing a type afterwards must clear the report. An option with an empty or null id placed first must neither win nor throw, and a refused permission must report its own reason.

@@ -4,7 +4,9 @@
  * stores the result model, the parameter and the options that the commands read. Continue writes
  * the chosen type's product id and id into the shared result model before calling ProceedAction.
  * Previous clears the test name and closes the screen. Abort asks the view for confirmation on the
- * main thread and ends the test flow only when the user confirms.
+ * main thread and ends the test flow only when the user confirms. A scan selects the type whose
+ * product id is the longest one found in the barcode. When it cannot settle on a single type, it
+ * keeps the current selection and says why through ScanOutcome and ScanCandidates.
  */
 using Ralvolix.Core.ViewModels.Base;
 using MvvmCross.Commands;
@@ -33,6 +35,19 @@
         public List<TestTypeModel> TestTypes { get; set; }
         public Action<TestTypeModel> ProceedAction { get; set; }
     }
+
+    /// <summary>
+    /// Why the latest scan did not select a test type. None also covers a scan that selected one,
+    /// a scan that was left without a value, and no scan at all.
+    /// </summary>
+    public enum TestScanOutcome
+    {
+        None,
+        CameraNotPermitted,
+        NoMatchingTestType,
+        SeveralMatchingTestTypes
+    }
+
     public class TestSelectionViewModel : BaseNavigationViewModel<TestSelectionParameter>
     {
         /// <summary>
@@ -44,6 +59,8 @@
         private readonly IRestoreFlowService _restoreFlowService;
         private ApplicationResultModel _resultModel;
         private TestSelectionParameter _parameter;
+        private TestScanOutcome _scanOutcome;
+        private List<TestTypeModel> _scanCandidates = new List<TestTypeModel>();
 
         public TestSelectionViewModel(
             IMainThread mainThread,
@@ -86,7 +103,32 @@
         public TestTypeModel SelectedTestType
         {
             get => _selectedTestType;
-            set => SetProperty(ref _selectedTestType, value);
+            set
+            {
+                SetProperty(ref _selectedTestType, value);
+
+                // Any choice, by hand or by scan, settles what the last scan left open.
+                ReportScan(TestScanOutcome.None);
+            }
+        }
+
+        /// <summary>
+        /// Lets the view explain a scan that selected nothing. It goes back to None when the next
+        /// scan starts, when a type is chosen and when the flow continues.
+        /// </summary>
+        public TestScanOutcome ScanOutcome
+        {
+            get => _scanOutcome;
+            private set => SetProperty(ref _scanOutcome, value);
+        }
+
+        /// <summary>
+        /// The types the user has to choose between after SeveralMatchingTestTypes, otherwise empty.
+        /// </summary>
+        public List<TestTypeModel> ScanCandidates
+        {
+            get => _scanCandidates;
+            private set => SetProperty(ref _scanCandidates, value);
         }
             
         public IMvxCommand ContinueCommand { get; }
@@ -99,18 +141,27 @@
 
         /// <summary>
         /// Camera permission is requested and then re-checked; any status other than Granted ends
-        /// the scan silently.
+        /// the scan and is reported as CameraNotPermitted.
         /// </summary>
         public async void ScanTestBarcode()
         {
+            // Going through None lets the view notice the same failure twice in a row.
+            ReportScan(TestScanOutcome.None);
+
             await Permissions.RequestAsync<Permissions.Camera>();
             var status = await Permissions.CheckStatusAsync<Permissions.Camera>();
             if (status != PermissionStatus.Granted)
-                return;
+            {
+                ReportScan(TestScanOutcome.CameraNotPermitted);
+                return;
+            }
             
             // The product ids of the offered types are passed as the strings the reader should
-            // accept.
-            var testTypeStrings = TestTypeOptions.Select(x => x.ProductId).ToList();
+            // accept. Types without a product id can only be chosen from the list.
+            var testTypeStrings = TestTypeOptions
+                .Select(x => x.ProductId)
+                .Where(id => !String.IsNullOrEmpty(id))
+                .ToList();
             
             var barcodeResult = await NavigationService
                 .Navigate<BarcodeReaderViewModel, BarcodeReaderParameter, string>(
@@ -126,16 +177,51 @@
                 return;                
             }
             
-            // Matching is by substring, and the first listed option whose ProductId occurs in the
-            // scan wins. With ids "A1" and "A12" listed in that order, a scan of "A12" picks "A1".
-            // If nothing matches, the selection becomes null, which clears any earlier manual
-            // choice.
-            SelectedTestType = TestTypeOptions.FirstOrDefault(x => barcodeValue.Contains(x.ProductId));
-
-            if (SelectedTestType != null)
-            {
-                Continue();
-            }
+            // Only a single match touches the selection, so an earlier manual choice survives a
+            // scan that fits nothing or fits several types equally well.
+            var matches = FindScanMatches(barcodeValue);
+            if (matches.Count == 0)
+            {
+                ReportScan(TestScanOutcome.NoMatchingTestType);
+                return;
+            }
+
+            if (matches.Count > 1)
+            {
+                ReportScan(TestScanOutcome.SeveralMatchingTestTypes, matches);
+                return;
+            }
+
+            SelectedTestType = matches[0];
+            Continue();
+        }
+
+        /// <summary>
+        /// Returns the offered types whose product id is the longest one contained in the scan.
+        /// Several come back when types share a product id, or when different ids of equal length
+        /// occur in the same scan.
+        /// </summary>
+        private List<TestTypeModel> FindScanMatches(string barcodeValue)
+        {
+            // An empty id is contained in every scan, so types without an id are left out.
+            var contained = TestTypeOptions
+                .Where(x => !String.IsNullOrEmpty(x.ProductId) && barcodeValue.Contains(x.ProductId))
+                .ToList();
+            if (contained.Count == 0)
+                return contained;
+
+            // With ids "A1" and "A12", a scan of "A12" contains both and picks "A12" in any order.
+            var longest = contained.Max(x => x.ProductId.Length);
+            return contained.Where(x => x.ProductId.Length == longest).ToList();
+        }
+
+        /// <summary>
+        /// The candidates are set first, so a view reacting to ScanOutcome finds them in place.
+        /// </summary>
+        private void ReportScan(TestScanOutcome outcome, List<TestTypeModel> candidates = null)
+        {
+            ScanCandidates = candidates ?? new List<TestTypeModel>();
+            ScanOutcome = outcome;
         }
 
         public ApplicationResultModel ResultModel
@@ -168,6 +254,9 @@
         {
             if (SelectedTestType == null)
                 return;
+
+            // The user may go on with a choice made before a failed scan, which ends that report.
+            ReportScan(TestScanOutcome.None);
             ResultModel.TestName = SelectedTestType.ProductId;
             ResultModel.TestTypeId = SelectedTestType.Id;
 
